Comparing two ADR object blocks gives only a yes or no answer. When two blocks that should match turn out not to be equivalent, there is no way to learn where their serialized forms part. The caller has to write both blocks out again and diff the bytes by hand. I want a way to ask for the position of the first differing byte, or a clear "no difference" answer, from the same comparison rules. The existing equivalence check must keep its current result for every pair of blocks.

Today `IsEquivalentTo` writes each block into its own `MemoryStream` and takes the bytes with `ToArray`. It then returns `firstBytes.SequenceEqual( secondBytes )`. All the knowledge of where the two byte arrays differ is built up and then thrown away, so the caller gets only a bool. For a block type whose binary layout is the whole basis of comparison, that is the natural next gap. When a round trip or a device read does not match the expected block, the next question is always which offset went wrong. The file already has all it needs to answer that.

The way to fill the gap is a sibling extension that does the same serialization and returns an offset. The offset is zero-based and points at the first byte that differs. It is -1 when the two serialized forms are identical. I want the value -1 rather than a nullable int or an out parameter, because it matches the convention of `IndexOf` in the base library, and a caller can test it against zero without unwrapping. Users must call this method by name, so I call it `FindFirstDifference`. It carries the same `where T : IAdrObjectBlock` constraint as `IsEquivalentTo`, so it is accepted in exactly the same places.

I considered leaving `IsEquivalentTo` untouched and copying its two stream blocks into the new method. That would give two copies of the comparison rules, and they could drift apart later. The existing comment in `IsEquivalentTo` states those rules: fields that `Write` does not emit are ignored, and byte order counts. Instead, `IsEquivalentTo` becomes `first.FindFirstDifference( second ) < 0`, so the rules live in one place and the comment moves with them into the new method. The two `using` blocks that each wrapped a `MemoryStream` turn into one private helper that writes a block and returns its bytes. Both sides now go through the same code path.

The answer must not change for any pair. `SequenceEqual` on two byte arrays is true only when the lengths are equal and every position matches. The new method returns -1 only when the loop over the common length finds no mismatch and the two lengths are equal. Otherwise it returns an index that is zero or greater. So `< 0` is true in exactly the cases where `SequenceEqual` was true. `first` is still written before `second`, so a `Write` with side effects sees the same order as before.

Lengths need care. If one serialized form is a strict prefix of the other, no byte within the common length differs, but the blocks are still not equivalent. For that case I return the common length, which is the offset of the first byte that exists on one side only. That is the position a person looking at a hex dump would point to. The common length is taken with `Math.Min`. `System` is already imported, so no new `using` is needed. `System.Linq` may no longer be used by this method, but I leave the import alone because other code in the file may rely on it.

An example. Suppose the first block serializes to 01 02 03 and the second to 01 05 03. Today `IsEquivalentTo` returns false and nothing more. After the change, `IsEquivalentTo` still returns false, and `FindFirstDifference` returns 1.

A second example. Suppose the first block serializes to 01 02 and the second to 01 02 03. Today the result is false. After the change it is still false, and the offset is 2, the length of the shorter array. Two identical blocks give true from `IsEquivalentTo` both now and after, and -1 from the new method.

The helper takes `IAdrObjectBlock` rather than `T`. `Write` is an interface member, and the helper has no need to be generic. If `T` were ever a value type, calling through the interface would box a copy. The generic call already works on the copy passed in, so this changes nothing that a caller can see. The helper is private, so it adds no public surface beyond the one new extension.

Two things I deliberately leave alone. The method does not compare `GetType()`, because the generic constraint already requires both arguments to be the same static type, and `IsEquivalentTo` never checked the runtime type either. It also does not report the differing byte values or a count of differences. The offset is the smallest useful answer, and the caller can write the blocks itself if it needs more. The doc comment on `IsEquivalentTo` gains a `seealso` pointing to the new method, so the two are found together.

Tests should pin several cases. Two blocks with identical data give -1 and `IsEquivalentTo` true. A single changed byte in the middle gives that byte's index. A change in the very first byte gives 0, which guards against an off-by-one that would confuse 0 with "no difference". Serialized forms that differ only in length give the shorter length, and this holds in both argument orders. A block compared with itself gives -1.

I also want a test that sweeps several pairs and asserts that `IsEquivalentTo` equals `FindFirstDifference(...) < 0`. That locks in the promise that the old bool answer is unchanged.

@@ -77,27 +77,56 @@
 		/// <param name="first">The first of the two blocks to compare.</param>
 		/// <param name="second">The second of the two blocks to compare.</param>
 		/// <returns><c>true</c> if the two blocks are equivalent, <c>false</c> otherwise.</returns>
+		/// <seealso cref="FindFirstDifference{T}"/>
 		public static bool IsEquivalentTo<T>(this T first, T second)
 			where T : IAdrObjectBlock
 		{
-			byte[] firstBytes, secondBytes;
+			return first.FindFirstDifference( second ) < 0;
+		}
 
-			using (var stream = new MemoryStream())
+		/// <summary>
+		/// Locate the first byte at which the serialized forms of two blocks, that must be of the same type, differ.
+		/// </summary>
+		/// <typeparam name="T">The type of the two blocks.</typeparam>
+		/// <param name="first">The first of the two blocks to compare.</param>
+		/// <param name="second">The second of the two blocks to compare.</param>
+		/// <returns>
+		/// The zero-based offset of the first differing byte, or <c>-1</c> if the blocks are equivalent.
+		/// If one serialized form is a prefix of the other, the offset is the length of the shorter one.
+		/// </returns>
+		public static int FindFirstDifference<T>(this T first, T second)
+			where T : IAdrObjectBlock
+		{
+			// Two blocks are equivalent only if their serialized bytes are identical. Fields
+			// that Write does not emit are ignored, and the same values in a different byte
+			// order count as different.
+			byte[] firstBytes = GetSerializedBytes( first );
+			byte[] secondBytes = GetSerializedBytes( second );
+
+			int commonLength = Math.Min( firstBytes.Length, secondBytes.Length );
+			for ( int i = 0; i < commonLength; i++ )
 			{
-				// Two blocks are equivalent only if their serialized bytes are identical. Fields
-				// that Write does not emit are ignored, and the same values in a different byte
-				// order count as different.
-				first.Write( stream );
-				firstBytes = stream.ToArray();
+				if ( firstBytes[i] != secondBytes[i] )
+				{
+					return i;
+				}
 			}
 
+			return firstBytes.Length == secondBytes.Length ? -1 : commonLength;
+		}
+
+		/// <summary>
+		/// Write a block into a fresh stream and return the bytes it produced.
+		/// </summary>
+		/// <param name="block">The block to serialize.</param>
+		/// <returns>The serialized form of <paramref name="block"/>.</returns>
+		private static byte[] GetSerializedBytes(IAdrObjectBlock block)
+		{
 			using ( var stream = new MemoryStream() )
 			{
-				second.Write( stream );
-				secondBytes = stream.ToArray();
+				block.Write( stream );
+				return stream.ToArray();
 			}
-
-			return firstBytes.SequenceEqual( secondBytes );
 		}
 	}
 }
